Column sizing has no upper bound. An auto-width column takes the full rendered width of its longest formatted value, plus padding. A single long cell anywhere in the measured rows can therefore make its column wider than the whole view, and every other column gets pushed off screen. Callers need a way to give a maximum pixel width that measured text cannot exceed, while explicitly configured column widths are still honoured. Existing callers that do not ask for a limit must get exactly the same widths as today.

Today the six-argument `MeasureColumnWidths` walks the row range and, for each column, picks one of two widths. For a column with `AutoWidth` set, it takes `grColumns.MeasureString` of the formatted value in `fontRow`, truncates it to int and adds a quarter of the font height. Otherwise it takes `colSource.Width.Value`. The largest positive value per column is kept. In a second pass the header name, measured in `fontRowHeader` with the same padding rule, can widen any column that already has a positive width. Nothing bounds the result. The measured width of the longest string decides the column, however long that string is.

That is the gap. Tabular text often holds a free-text field, such as a comment or a path, where one row can be hundreds of characters long. Take a 500.3 pixel string in a font 16 pixels high. Today that gives 500 + 4 = 504 pixels, and the column is sized to 504 even if every other row in it is 40 pixels wide. The caller could clamp the returned array afterwards. But it cannot tell which entries came from measured text and which came from an explicit `Width` that the column definition asked for, so a clamp applied afterwards would wrongly cut configured widths too.

So I want the limit applied inside the measurement. I'll add a seven-argument overload that takes `nMaxWidth`, and the existing six-argument overload delegates to it with 0. The four-argument overload already calls the six-argument one and needs no change. A value of 0 or less means no limit, so every current call path produces exactly what it produces now. I prefer an explicit parameter to a cap stored on `Column`, because the column model is shared with the reporting side. A display concern like screen width belongs to the GUI caller, who knows the size of its view.

The limit applies to widths that come from measuring text. That covers the auto-width cell measurement and the header measurement. It does not apply to `colSource.Width.Value`, because a fixed width is a deliberate choice by whoever defined the column. With the 504 example and `nMaxWidth` of 200, the auto-width column becomes 200. Now suppose a fixed column has `Width` 300 and a header that measures 250 with the same cap. The fixed 300 stays, since the header is capped to 200 and does not exceed 300. Suppose instead a fixed column of 100 has a header measuring 250. Today it widens to 250, and with a cap of 200 it widens only to 200. That is the intended meaning: measured text may grow a column up to the limit but not past it.

The clamp goes after the padding is added, so the limit is the final pixel width and not the width of the text alone. The existing rules then work on the capped value unchanged. The `intWidth > 0` test still keeps zero or negative widths out. The header still widens only columns that already have a positive width, so an empty row range still yields all zeros. A cap smaller than the padding simply produces the cap. The clamp is the same two-line condition in both passes, so I'll put it in one small private helper rather than repeating the comparison. The helper is private, so no public surface grows beyond the new overload.

The comment on the auto-width branch gives a worked example. I'll extend it to say that the measured value is then limited by `nMaxWidth` when that is positive. The XML summary on the new overload should state that fixed widths are exempt and that 0 means no limit. The header comment at the top of the file stays true.

Tests should pin down several cases. With `nMaxWidth` 0 or negative, results match the six-argument overload exactly, for the same source and range. An auto-width column with a long value is capped at exactly `nMaxWidth`. A fixed width larger than the cap is returned unchanged. A header longer than the cap widens a positive column only up to the cap. An empty range still returns all zeros whatever the cap is.

Callers that never pass the new argument see no difference. A caller that opts in gets bounded auto-width columns and unchanged fixed ones.

@@ -43,10 +43,20 @@
         }
 
         /// <summary>
-        /// Returns one width per column, in source column order. A column that gets no positive
-        /// width from the row range stays 0.
+        /// Measures the given row range without any upper limit on the width.
         /// </summary>
         public static int[] MeasureColumnWidths(Graphics grColumns, Font fontRowHeader, Font fontRow, ICellSource rsSource, int nStartRow, int nCount)
+        {
+            return MeasureColumnWidths(grColumns, fontRowHeader, fontRow, rsSource, nStartRow, nCount, 0);
+        }
+
+        /// <summary>
+        /// Returns one width per column, in source column order. A column that gets no positive
+        /// width from the row range stays 0. When nMaxWidth is positive, widths measured from
+        /// cell text or header names never exceed it; fixed column widths are used as given.
+        /// A nMaxWidth of 0 or less means no limit.
+        /// </summary>
+        public static int[] MeasureColumnWidths(Graphics grColumns, Font fontRowHeader, Font fontRow, ICellSource rsSource, int nStartRow, int nCount, int nMaxWidth)
         {
             int[] intWidths             = new int[rsSource.Columns.Count];
             int intWidth;
@@ -65,9 +75,11 @@
                     if (colSource.AutoWidth)
                     {
                         // Auto-width columns measure the formatted text. For example, a 50.7 pixel
-                        // string in a 16 pixel high font gives 50 + 16/4 = 54.
+                        // string in a 16 pixel high font gives 50 + 16/4 = 54. The padded value is
+                        // then limited to nMaxWidth when that is positive.
                         intWidth = (int)grColumns.MeasureString(rsSource.GetFormatedValue(intRow, colSource), fontRow).Width;
                         intWidth += (fontRow.Height / 4);
+                        intWidth = ClampWidth(intWidth, nMaxWidth);
                     }
                     else
                     {
@@ -88,6 +100,7 @@
                 Column colSource = rsSource.Columns[intColumn];
                 intWidth = (int)grColumns.MeasureString(colSource.Name, fontRowHeader).Width;
                 intWidth += (fontRowHeader.Height / 4);
+                intWidth = ClampWidth(intWidth, nMaxWidth);
 
                 // The header widens only columns that already have a positive width. With an empty
                 // row range or a zero count, every entry stays 0 whatever the header text is.
@@ -99,5 +112,18 @@
 
             return intWidths;
         }
+
+        /// <summary>
+        /// Limits a measured width to nMaxWidth; a nMaxWidth of 0 or less leaves it unchanged.
+        /// </summary>
+        private static int ClampWidth(int nWidth, int nMaxWidth)
+        {
+            if (nMaxWidth > 0 && nWidth > nMaxWidth)
+            {
+                return nMaxWidth;
+            }
+
+            return nWidth;
+        }
     }
 }
